Three push methods in RedisPub each repeat the same steps: open a context, serialize the value, append it to a list, and publish the same JSON on a channel. The PatternMode.Auto channel construction is copied into every method, Publish included. Because of this, the ordering rule (push before publish) and the channel-mode choice each have to be kept consistent in four places, and a new queue would mean copying the block again. I want the shared behaviour to live in one place. Keys, channels, JSON and ordering must stay exactly as they are today.

Today each of `PushMessageByRedis`, `PushWeixinEvent` and `PushQueuedTask<T>` has its own `using (RedisContext redisClient = new RedisContext())` block. Inside it, each one calls `JsonConvert.SerializeObject` on its argument, `ListRightPush`es the string under a list key, builds `new RedisChannel(..., RedisChannel.PatternMode.Auto)` and publishes the same string. The three methods differ only in the list key, the channel name and the object being serialized. `Publish` repeats the channel construction again, and it carries the only comment that explains why `PatternMode.Auto` is used.

This duplication also scatters the comments. The push-before-publish rationale is written out twice, once for post messages and once for events. The FIFO note about `ListRightPush` sits only on the task queue, although it is equally true of the other two lists. A reader has to compare three blocks to convince themselves they behave identically. A future change, such as a different pattern mode or wrapping the two commands differently, would have to be made three or four times.

My plan is one private generic helper that takes the queue key, the channel name and the item. It opens the context, serializes the item inside it, pushes, then publishes. Each public push method shrinks to a single call with its own pair of names. A second small private helper builds the channel with `PatternMode.Auto`, and `Publish` uses it too, so the comment about auto pattern detection lives next to the one line that makes that choice.

I make the helper generic over the item rather than taking an already serialized string. That keeps `JsonConvert.SerializeObject` inside the `using` block, exactly where it is now, and each caller stays a one-liner. With `T` inferred as `PostMessageModel`, `WeixinEventModel` or the caller's `T`, Json.NET serializes the runtime value just as before. The `object` overload still routes through `PushQueuedTask<object>`, whose comment about runtime types stays true.

I also considered having the helper take only the key and deriving the channel from it. That fails because the names differ. The post-message queue reuses `WeixinPostMessageChannelName` for both roles. The event queue is `WeixinEventQueueName` ("wxevent:queue") while its channel is `WeixinEventChannelName`. The task queue is "tty:TaskQueue" and its channel "ttyTaskQueueChannel". So the helper takes both names explicitly, and `PushMessageByRedis` simply passes the same constant twice. I keep the comment there saying the list key deliberately reuses the channel name, because that quirk belongs to that method and not to the helper.

The comments move with the code. The helper gets the FIFO note, reworded from "tasks" to "items", and the push-before-publish rationale, since both now apply to every queue at once. The `// 订阅能力` marker stays above the publish. The `templetId` default comment stays in `PushMessageByRedis`, where the parameter is. The header comment about short-lived contexts on each call remains accurate, because every push still opens and disposes its own context. `Subscribe` is untouched and still uses the shared multiplexer.

Observable behaviour must not change. Tests pop from these exact list keys and wait on these exact channels. They assert that the published message equals the popped item, and they parse the `object`-overload JSON. All of those rest on the key, the channel, the JSON text and the order of the two Redis commands. The helper preserves each of them: same context lifetime, serialization inside it, `ListRightPush` first, then `Publish` with an auto-mode channel.

Take `PushQueuedTask(new { Kind = "refund", OrderId = 42 })`. Today it appends `{"Kind":"refund","OrderId":42}` to "tty:TaskQueue" and publishes the same string on "ttyTaskQueueChannel". With the helper, `T` is the anonymous type, the key is `BackgroundTaskQueueName` and the channel `BackgroundTaskQueueChannelName`, so the list entry and the message are identical. For `PushMessageByRedis("open-1", "{\"first\":\"hi\"}", "templet-1")` the serialized `PostMessageModel` lands in the list "WxPostMessageChannelName" and goes out on the channel of that same name, as it does now.

There are a few edge cases. If serialization throws, it still throws inside the `using`, so the context is disposed and nothing is pushed, the same as today. A null `task` passed to the `object` overload serializes to "null" under both versions. `Publish("example:news", ...)` still builds its channel with auto mode, now through the shared helper, so a name containing glob characters is treated the same way as before.

The existing tests already pin down what matters: the message on each channel equals the single popped list item for all three queues, and the JSON from the `object` overload parses with its properties intact. I would still add one check that the event message arrives on `WeixinEventChannelName` while the item sits under `WeixinEventQueueName`. That case is one where passing the two names in the wrong order to the helper would be caught, as it would be for the task queue but not for the post-message method.

@@ -52,10 +52,7 @@
         {
             using (RedisContext redisClient = new RedisContext())
             {
-                // With PatternMode.Auto, StackExchange.Redis decides from the name itself whether
-                // it is a glob pattern or a literal channel.
-                var channel = new RedisChannel(channelName, RedisChannel.PatternMode.Auto);
-                redisClient.Client.Publish(channel, value);
+                redisClient.Client.Publish(ToChannel(channelName), value);
             }
         }
 
@@ -79,34 +76,15 @@
         /// <param name="templetId"></param>
         public static void PushMessageByRedis(string openId, string messageJsonText, string templetId = "")
         {
-            using (RedisContext redisClient = new RedisContext())
-            {
-                // templetId defaults to an empty string, which is passed into the model unchanged.
-                var messageItemJsonString = JsonConvert.SerializeObject(new PostMessageModel(openId, messageJsonText, templetId));
-                // The list key reuses the channel name, so the same string serves as both queue
-                // and broadcast channel.
-                // The push comes before the publish so that a subscriber woken by the broadcast
-                // can already pop the item from the list.
-                redisClient.Client.ListRightPush(WeixinPostMessageChannelName, messageItemJsonString);
-
-                // 订阅能力
-                var channel = new RedisChannel(WeixinPostMessageChannelName, RedisChannel.PatternMode.Auto);
-                redisClient.Client.Publish(channel, messageItemJsonString);
-            }
+            // templetId defaults to an empty string, which is passed into the model unchanged.
+            // The list key reuses the channel name, so the same string serves as both queue
+            // and broadcast channel.
+            EnqueueAndAnnounce(WeixinPostMessageChannelName, WeixinPostMessageChannelName, new PostMessageModel(openId, messageJsonText, templetId));
         }
 
         public static void PushWeixinEvent(WeixinEventModel eventModel)
         {
-            using (RedisContext redisClient = new RedisContext())
-            {
-                var messageItemJsonString = JsonConvert.SerializeObject(eventModel);
-                // As with post messages, the push comes before the publish, so a listener woken on
-                // the channel already finds the event in the list.
-                redisClient.Client.ListRightPush(WeixinEventQueueName, messageItemJsonString);
-                // 订阅能力
-                var channel = new RedisChannel(WeixinEventChannelName, RedisChannel.PatternMode.Auto);
-                redisClient.Client.Publish(channel, messageItemJsonString);
-            }
+            EnqueueAndAnnounce(WeixinEventQueueName, WeixinEventChannelName, eventModel);
         }
 
         /// <summary>
@@ -115,16 +93,7 @@
         /// <param name="task"></param>
         public static void PushQueuedTask<T>(T task)
         {
-            using (RedisContext redisClient = new RedisContext())
-            {
-                var jsonString = JsonConvert.SerializeObject(task);
-                // ListRightPush appends at the tail. A consumer that pops from the left therefore
-                // receives tasks in the order they were pushed.
-                redisClient.Client.ListRightPush(BackgroundTaskQueueName, jsonString);
-                // 订阅能力
-                var channel = new RedisChannel(BackgroundTaskQueueChannelName, RedisChannel.PatternMode.Auto);
-                redisClient.Client.Publish(channel, jsonString);
-            }
+            EnqueueAndAnnounce(BackgroundTaskQueueName, BackgroundTaskQueueChannelName, task);
         }
 
         public static void PushQueuedTask(object task)
@@ -134,6 +103,34 @@
             // call would give.
             PushQueuedTask<object>(task);
         }
+
+        /// <summary>
+        /// 入队并广播
+        /// </summary>
+        /// <param name="queueName"></param>
+        /// <param name="channelName"></param>
+        /// <param name="item"></param>
+        private static void EnqueueAndAnnounce<T>(string queueName, string channelName, T item)
+        {
+            using (RedisContext redisClient = new RedisContext())
+            {
+                var jsonString = JsonConvert.SerializeObject(item);
+                // ListRightPush appends at the tail. A consumer that pops from the left therefore
+                // receives items in the order they were pushed.
+                // The push comes before the publish so that a subscriber woken by the broadcast
+                // can already pop the item from the list.
+                redisClient.Client.ListRightPush(queueName, jsonString);
+                // 订阅能力
+                redisClient.Client.Publish(ToChannel(channelName), jsonString);
+            }
+        }
+
+        private static RedisChannel ToChannel(string channelName)
+        {
+            // With PatternMode.Auto, StackExchange.Redis decides from the name itself whether
+            // it is a glob pattern or a literal channel.
+            return new RedisChannel(channelName, RedisChannel.PatternMode.Auto);
+        }
         
     }
 }
